When a ContentPageBase page appears on iOS, its safe-area insets are sent to the page handler after a 100 ms wait, even if the user has already started to leave the page. A quick return can also deliver the first visit's late update before the second visit has had its own full wait. A page that begins to disappear during the wait should get no delayed update from that visit, and only the latest appearance should deliver one. Pages that stay on screen must behave as they do today.

ViewDidAppear is an async void override that calls the base method, waits 100 ms so the view can settle, then reads the insets from View and passes them to SafeAreaChanged through the page's handler. Nothing between the wait and that call asks whether the view is still the one the user is looking at. The wait is started by one appearance but its result is applied unconditionally, so the continuation can run against a controller that UIKit is already moving off screen.

The casts on the last line give only partial cover. If the page has lost its handler by then, the call is skipped, but a page that stays alive under another one on a navigation stack probably keeps its handler, so the insets still go through. They are then read from a view that is leaving or has left, which is precisely the state the 100 ms wait is meant to avoid measuring. By then the continuation also touches View on a controller nobody is showing, and there is no reason for it to do that.

Take a page that appears at 0 ms and starts to disappear at 40 ms. Today the continuation resumes at about 100 ms and calls SafeAreaChanged anyway. Now take one that appears at 0 ms, starts to disappear at 30 ms and appears again at 60 ms. Today there are two calls, at about 100 ms and 160 ms, and the first comes only 40 ms into the second visit, so it undercuts the settling time that visit is supposed to have.

I want each appearance to own its wait. An integer on the controller is advanced when the view has appeared and again when it is about to disappear; ViewDidAppear keeps the value it produced and compares it after the delay. In the first example the appearance holds 1, the disappearance moves the field to 2, and the continuation returns without reading the insets. In the second the visits hold 1 and 3, so the wake-up at 100 ms finds 3 and stops, while the one at 160 ms matches and delivers the single update.

A plain visible flag would handle the first case but not the second, because the flag would be true again by the time the old wait ends. A cancellation token would handle both, yet it brings a source to replace and dispose, and a cancelled Task.Delay throws inside an async void method, so that exception would need catching. Comparing a number has neither cost. UIKit calls these methods on the main thread and the await should resume there through the captured context, so the field needs no locking.

I hook ViewWillDisappear rather than ViewDidDisappear because the insets can already be in flux while the outgoing transition runs, and a wait ending mid-transition should be dropped too. A swipe back that the user abandons is the case to be careful with: UIKit announces the disappearance, then reports the view as appearing again, so ViewDidAppear starts a fresh wait and the page still gets its update. The header comment describes the delayed push as unconditional, so it has to state the new condition.

A test should pin down four sequences: an appearance left alone for longer than 100 ms gives one SafeAreaChanged call with left, top, right and bottom in that order; a disappearance inside the wait gives none; appear, disappear and appear again inside 100 ms gives exactly one, timed from the second appearance; and a disappearance after the wait has ended does not affect the update already delivered. The 100 ms itself stays as it is, since a page that remains on screen has no need of a different delay.

@@ -1,8 +1,9 @@
 /*
  * Connects iOS view-controller lifecycle events to ContentPageBase pages. The nested controller
  * pushes safe-area insets to the page whenever UIKit reports a change, and again 100 ms after the
- * view appears, through the page's handler. Before the view appears, it publishes the page
- * background colour to PageContext.
+ * view appears, through the page's handler. That delayed push is dropped when the view starts to
+ * disappear in the meantime, and only the latest appearance may deliver it. Before the view
+ * appears, it publishes the page background colour to PageContext.
  */
 using Microsoft.Maui.Platform;
 using LORVINOR.Forms;
@@ -14,6 +15,10 @@
 {
     internal class ContentPageBaseViewController : PageViewController
     {
+        // Advanced whenever the view has appeared or is about to disappear. A delayed inset push
+        // is only valid while this still holds the value its own appearance was given.
+        private int _currentAppearance;
+
         public ContentPageBaseViewController(IView page, IMauiContext mauiContext) : base(page, mauiContext)
         {
         }
@@ -43,8 +48,17 @@
         {
             base.ViewDidAppear(animated);
             
+            var appearance = ++_currentAppearance;
+
             //wait for the view to fully appear
             await Task.Delay(100);
+
+            // The view started to disappear, or appeared again, during the wait. Its insets are
+            // no longer settled for this appearance; a newer one does its own push.
+            if (appearance != _currentAppearance)
+            {
+                return;
+            }
             
             // If the page is not a ContentPageBase or its handler is not a ContentPageBaseHandler,
             // the casts below yield null and SafeAreaChanged is skipped.
@@ -55,5 +69,14 @@
 
             ((CurrentView as ContentPageBase)?.Handler as ContentPageBaseHandler)?.SafeAreaChanged(new Thickness(left, top, right, bottom));
         }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+            // Outdates a push that is still waiting in ViewDidAppear. If the user abandons a
+            // swipe back, UIKit calls ViewDidAppear again and a new wait begins.
+            _currentAppearance++;
+        }
     }
 }
